When the saved main window bounds only barely touch a screen (for example after a monitor is removed or the resolution drops), the window opens mostly off-screen and its title bar can be unreachable. It should open fully visible on the screen it overlaps most.

At startup, AutoLoadMainFormBounds reads the saved X, Y, width and height and checks whether the rectangle intersects the working area of any screen. If any screen intersects it at all, the rectangle is applied exactly as stored. A one-pixel overlap is enough to pass. Picture a window saved on a larger or second monitor and then opened on a smaller setup. It lands almost entirely off-screen, often with the caption out of reach. The check only separates "completely lost" from "somewhere", and the second case is the one that hurts.

I want to keep the current rule that nothing happens when no screen is touched. For the other case, I will choose the screen whose working area overlaps the saved rectangle most, by overlap area from Rectangle.Intersect. Then I move the rectangle inside that working area, shrinking it to fit when it is larger. The loop already visits every screen, so picking the best one there costs nothing. Taking simply the first intersecting screen would be arbitrary when the window spans two monitors. The fitting goes into a small private helper so the load method stays readable. The saved format is untouched, and so is AutoSaveMainFormBounds. The comment on the load method needs a sentence about the new behaviour.

Example with a working area of 0,0,1920,1040 and saved bounds 1800,900,800,600. Today the form opens at 1800,900, with only 120 by 140 pixels visible. With the change, x becomes max(0, min(1800, 1920−800)) = 1120 and y becomes max(0, min(900, 1040−600)) = 440. The form opens at 1120,440 with size 800×600. A saved 2500×1400 rectangle on that screen would be shrunk to 1920×1040 at the area's origin. Bounds already inside the area come back unchanged.

The maximized flag is still applied after the normal bounds are set. So a maximized window now maximizes on the screen it overlaps most, which is the natural choice. A test should pin three cases: a partly visible rectangle is shifted fully inside, an oversized one is clamped to the area size, and a rectangle touching no screen still leaves the form alone.

@@ -16,7 +16,8 @@
     private static readonly Guid Key_Maximized = new Guid("2e5b1c1f-9675-47f0-9f6e-3fd40cb0b244");
 
     // Puts the form at its saved bounds (maximized when it was). Nothing happens when no bounds
-    // are saved or when they lie on no screen of this machine any more.
+    // are saved or when they lie on no screen of this machine any more. Bounds that lie only partly
+    // on a screen are moved (and shrunk if needed) into the screen they overlap most.
     public static void AutoLoadMainFormBounds(Form form)
     {
       using (ValueSet store = Medulla.PersistentEnvarc(Envarc_Location.State))
@@ -26,14 +27,21 @@
         using (ValueSet set = store.GetValueSet(EnvKey_MainFormBounds))
         {
           Rectangle bounds = new Rectangle(set.GetSINT32(Key_X), set.GetSINT32(Key_Y), set.GetSINT32(Key_Width), set.GetSINT32(Key_Height));
-          bool onScreen = false;
+          Screen target = null;
+          int bestArea = 0;
           foreach (Screen screen in Screen.AllScreens)
           {
-            if (screen.WorkingArea.IntersectsWith(bounds))
-              onScreen = true;
+            Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+            int area = overlap.Width * overlap.Height;
+            if (area > bestArea)
+            {
+              bestArea = area;
+              target = screen;
+            }
           }
-          if (!onScreen)
+          if (target == null)
             return;
+          bounds = FitIntoArea(bounds, target.WorkingArea);
           form.StartPosition = FormStartPosition.Manual;
           form.WindowState = FormWindowState.Normal;
           form.Bounds = bounds;
@@ -41,6 +49,16 @@
             form.WindowState = FormWindowState.Maximized;
         }
       }
+    }
+
+    // Shrinks bounds to at most the size of area and moves them so that they lie wholly inside it.
+    private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+    {
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
     }
 
     // Saves the form's normal bounds (those it returns to from maximized or minimized) and
